The spawner's per-frame upkeep is written out five times, once per limb kind, and the cleanup that drops destroyed limbs from the lists is unreliable. It removes entries by index while walking forward, so when two neighbouring limbs are destroyed together one stale entry survives into the next frame. That holds the count at the wrong value and delays the refill. The five kinds should go through one shared upkeep that clears every destroyed entry in a single pass, and the initial spawn should place parts exactly as the single-part spawn does. The quotas, the placement and the refill pace of one part per kind per frame stay as they are.

Update has two halves, each repeated five times. The first half compares each list's Count with m_MemberAmount / 5 and calls SpawnOnePart when the list is short. The second half walks each list with a forward for loop and calls RemoveAt(i) on any entry that compares equal to null. Destroyed Unity objects compare equal to null, so this prune is what lets the count fall after a limb is destroyed, and that fall is what triggers the refill in a later frame.

The prune loop has a real flaw. When RemoveAt(i) runs, the next element slides down into index i, and then the loop's i++ steps past it without checking it. Say the quota is 4 and the heads list is [null, null, h, h], because the first two heads were destroyed in the same frame. In the current frame the count is 4, so nothing spawns. The prune removes index 0, the list becomes [null, h, h], i moves to 1 and finds a live head. The second null is never examined. In the next frame the count is 3, a head spawns and the count reaches 4, and only then does the prune remove the leftover null, bringing the count back to 3. So for a frame the list holds a stale entry and reports a count that includes a destroyed object. The refill runs one frame behind, and anything reading the lists can meet a null entry that should already be gone.

The second weakness is the duplication itself. The refill condition and the prune loop each appear five times, with only the prefab and list names changing. The RightArms copy even has a stray space in `RemoveAt (i)`. Any fix to the prune would have to be made five times and kept in step by hand. That is how one copy of a fix gets missed.

The third weakness is in SpawnPart. It builds the random position and calls Instantiate itself, which duplicates SpawnOnePart, and it increments Counter inside a loop that is actually driven by i. The Counter++ has no effect on how many parts spawn, because the loop condition only tests i, but it reads as if it might. The summary on SpawnOnePart admits the duplication: "Same placement as SpawnPart, for a single object."

My plan is to pull one kind's upkeep into a single private method, KeepSupply, which takes the prefab and its list. It refills by at most one when the list is under quota and then prunes with List.RemoveAll(part => part == null). Update becomes five calls to it. RemoveAll checks every element exactly once and compacts the list in one pass, so the neighbour-skipping problem goes away without index arithmetic. Inside the lambda, part is typed as Transform, so the comparison uses Unity's overloaded equality and still treats destroyed objects as null, just as the old `m_Heads[i] == null` did.

I considered another route the code invites: keep a table of kinds, each pairing a prefab with its list, built once in Start, and loop over it. The drawback is that the table would hold references to the list objects as they were when Start ran. m_Heads and its siblings are public fields, and the program probably has code, test code at least, that reads them through the component and could reassign them. A stored table would then go on maintaining the old lists. Passing the public fields directly on every call in Update reads them fresh each frame and behaves exactly like the current code in that respect.

Another option is a backward loop, counting i down from Count - 1, which also avoids the skip. It would still leave five copies of the loop, though. Once the upkeep lives in one place, RemoveAll is shorter and plainly correct, and System.Collections.Generic is already imported, so nothing new is needed.

Order matters, so I checked it. Today every refill in Update runs before every prune. In the new form each kind is refilled and then pruned before the next kind is handled. The kinds share no state: spawning a head never destroys or alters an arm, and Instantiate destroys nothing. So the per-kind interleaving gives the same lists as the old all-refills-then-all-prunes order. I keep refill before prune within a kind, so the frame in which a loss is first seen still does not refill it. The new method's comment keeps the note that at most one part is added per call, so the pace of one per kind per frame stays visible.

The quota expression m_MemberAmount / 5 is currently written ten times, five in Start and five in Update. I add a private read-only property, PerKindQuota, that returns it, and use it in both places. It is computed on every read, so if m_MemberAmount changes at runtime the refill threshold follows it as it does today. The integer division stays, so an amount of 23 still gives 4 per kind. The private counters keep their role: Start still sets them from the quota and PartChoser still passes them to SpawnPart. I update their summary to say where the value comes from.

For SpawnPart I keep the public signature, (Transform, int, List<Transform>), since other code may call it. The body becomes a loop that calls SpawnOnePart Counter times. The count of spawned parts is unchanged: the loop still runs from Counter down to 1, so a Counter of 4 spawns four parts and a Counter of zero or less spawns none. The only thing dropped is the dead Counter++.

I also move the position expression into a small private method, RandomSpawnPoint, that SpawnOnePart calls. The explanation of the ranges moves to that method: x a whole number from -12 to 11, y from 4 to 8, z a float from -7 to 7. The Vector3 arguments are still evaluated x, then y, then z, and each spawn still makes exactly one set of three Random.Range calls, so the random stream is consumed in the same order as before. SpawnOnePart still writes the result into m_RandPos before instantiating, so that field keeps holding the last spawn point.

Some comments have to be corrected. The file header should say that every destroyed entry is dropped and that all kinds share the same upkeep. The summary on SpawnOnePart can no longer say "Same placement as SpawnPart", because SpawnPart now delegates to it. The comment above the old prune loops moves into KeepSupply and explains why RemoveAll is used.

For edge cases, first consider an empty list with a quota of 0, which happens when m_MemberAmount is below 5. 0 < 0 is false, so nothing spawns, and RemoveAll on an empty list does nothing, the same as before. For a list made entirely of destroyed entries, say [null, null, null, null] with a quota of 4, the old loop removed only indices 0 and 2 in the first frame and left two nulls. RemoveAll empties the list at once, after which the refill adds one head per frame over the next four frames. Limbs attached to a body are still live objects, so they stay in the list and keep counting toward the quota, as the comment says.

A test should destroy two adjacent heads in the same frame, wait for the destruction to take effect plus one more frame, and assert that m_Heads contains no null entry and that its Count is exactly the quota minus two. Under the current code that assertion fails, because one null survives. A second check should confirm that a start-up with m_MemberAmount of 23 still gives four of each kind, and that the lists return to four after losses, gaining at most one part per kind per frame.

@@ -1,8 +1,9 @@
 /*
  * Keeps a supply of loose limbs scattered over the play area. Start spawns m_MemberAmount / 5 of
  * each of the five kinds at random points, and every frame Update spawns one more of any kind
- * whose list has fallen below that quota, then drops list entries whose objects have been
- * destroyed. The torso is not spawned here.
+ * whose list has fallen below that quota, then drops every list entry whose object has been
+ * destroyed. All five kinds go through the same upkeep in KeepSupply. The torso is not spawned
+ * here.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,7 @@
 
 
     /// <summary>
-    /// Set once in Start and only used for the initial spawn.
+    /// Set once in Start from PerKindQuota and only used for the initial spawn.
     /// </summary>
     private int m_HeadCounter;
     private int m_LeftArmCounter;
@@ -33,6 +34,14 @@
 
     public int m_MemberAmount ;
 
+    /// <summary>
+    /// How many of each kind are kept. Integer division, so an amount of 23 gives 4.
+    /// </summary>
+    private int PerKindQuota
+    {
+        get { return m_MemberAmount / 5; }
+    }
+
     private Transform m_ObjectToInst;
     private Vector3 m_RandPos;
 
@@ -43,101 +52,53 @@
     void Start()
     {
         // Integer division: an amount of 23 gives 4 of each kind, 20 in all.
-        m_HeadCounter = m_MemberAmount / 5;
-        m_LeftArmCounter = m_MemberAmount / 5;
-        m_RightArmCounter = m_MemberAmount / 5;
-        m_LeftLegCounter = m_MemberAmount / 5;
-        m_RightLegCounter = m_MemberAmount / 5;
+        m_HeadCounter = PerKindQuota;
+        m_LeftArmCounter = PerKindQuota;
+        m_RightArmCounter = PerKindQuota;
+        m_LeftLegCounter = PerKindQuota;
+        m_RightLegCounter = PerKindQuota;
         PartChoser();
     }
 
     // Update is called once per frame
     void Update()
     {
-        // At most one part per kind is added each frame, so a larger shortfall is refilled over
-        // several frames.
-        if (m_Heads.Count < m_MemberAmount / 5)
-        {
-            SpawnOnePart(m_Head, m_Heads);
-        }
-        if (m_LeftArms.Count < m_MemberAmount / 5)
-        {
-            SpawnOnePart(m_LeftArm, m_LeftArms);
-        }
-        if (m_RightArms.Count < m_MemberAmount / 5)
-        {
-            SpawnOnePart(m_RightArm, m_RightArms);
-        }
-        if (m_LeftLegs.Count < m_MemberAmount / 5)
-        {
-            SpawnOnePart(m_LeftLeg, m_LeftLegs);
-        }
-        if (m_RightLegs.Count < m_MemberAmount / 5)
-        {
-            SpawnOnePart(m_RightLeg, m_RightLegs);
-        }
-
-        // Destroyed objects compare equal to null in Unity, so removing them lets the count drop
-        // and the quota refill. Parts attached to a body stay in the list and keep counting.
-        for (int i = 0; i < m_Heads.Count; i++)
-        {
-            if (m_Heads[i] == null)
-            {
-                m_Heads.RemoveAt(i);
-            }
-        }
-        for (int i = 0; i < m_LeftArms.Count; i++)
-        {
-            if (m_LeftArms[i] == null)
-            {
-                m_LeftArms.RemoveAt(i);
-            }
-        }
-        for (int i = 0; i < m_RightArms.Count; i++)
-        {
-            if (m_RightArms[i] == null)
-            {
-                m_RightArms.RemoveAt (i);
-            }
-        }
-        for (int i = 0; i < m_LeftLegs.Count; i++)
-        {
-            if (m_LeftLegs[i] == null)
-            {
-                m_LeftLegs.RemoveAt(i);
-            }
-        }
-        for (int i = 0; i < m_RightLegs.Count; i++)
-        {
-            if (m_RightLegs[i] == null)
-            {
-                m_RightLegs.RemoveAt(i);
-            }
-        }
+        // Every kind gets the same upkeep; the kinds share nothing, so handling them one after
+        // another gives the same lists as refilling all before pruning all.
+        KeepSupply(m_Head, m_Heads);
+        KeepSupply(m_LeftArm, m_LeftArms);
+        KeepSupply(m_RightArm, m_RightArms);
+        KeepSupply(m_LeftLeg, m_LeftLegs);
+        KeepSupply(m_RightLeg, m_RightLegs);
     }
 
     public void SpawnPart(Transform objectToSpawn, int Counter, List<Transform> ObjectList)
     {
-        // Spawns Counter copies; the loop is driven by i, counted down from Counter.
+        // Spawns Counter copies, each placed as SpawnOnePart places a single one; a Counter of
+        // zero or less spawns nothing.
         for (int i = Counter; i > 0; i--)
         {
-            // The integer overloads of Random.Range exclude the maximum, so x is a whole number
-            // from -12 to 11 and y from 4 to 8, while z is any float from -7 to 7.
-            m_RandPos = new Vector3(Random.Range(-12, 12), Random.Range(4, 9), Random.Range(-7f, 7f));
-            Transform m_Spawned = Instantiate(objectToSpawn, m_RandPos, Quaternion.identity);
-            ObjectList.Add(m_Spawned);
-            Counter++;
+            SpawnOnePart(objectToSpawn, ObjectList);
         }
     }
 
     /// <summary>
-    /// Same placement as SpawnPart, for a single object.
+    /// Spawns a single object at a random point and adds it to ObjectList.
     /// </summary>
     public void SpawnOnePart(Transform objectToSpawn, List<Transform> ObjectList)
     {
-        m_RandPos = new Vector3(Random.Range(-12, 12), Random.Range(4, 9), Random.Range(-7f, 7f));
+        m_RandPos = RandomSpawnPoint();
         Transform m_Spawned = Instantiate(objectToSpawn, m_RandPos, Quaternion.identity);
         ObjectList.Add(m_Spawned);
+    }
+
+    /// <summary>
+    /// The integer overloads of Random.Range exclude the maximum, so x is a whole number
+    /// from -12 to 11 and y from 4 to 8, while z is any float from -7 to 7.
+    /// </summary>
+    private Vector3 RandomSpawnPoint()
+    {
+        return new Vector3(Random.Range(-12, 12), Random.Range(4, 9), Random.Range(-7f, 7f));
     }
     
     void PartChoser()
@@ -148,4 +109,23 @@
         SpawnPart(m_LeftLeg, m_LeftLegCounter, m_LeftLegs);
         SpawnPart(m_RightLeg, m_RightLegCounter, m_RightLegs);
     }
+
+    /// <summary>
+    /// One frame of upkeep for one kind: refill by at most one part, then prune destroyed entries.
+    /// </summary>
+    private void KeepSupply(Transform objectToSpawn, List<Transform> ObjectList)
+    {
+        // At most one part is added per call, so a larger shortfall is refilled over several
+        // frames.
+        if (ObjectList.Count < PerKindQuota)
+        {
+            SpawnOnePart(objectToSpawn, ObjectList);
+        }
+
+        // Destroyed objects compare equal to null in Unity, so removing them lets the count drop
+        // and the quota refill. RemoveAll clears every destroyed entry in one pass, neighbours
+        // included, which removing by index inside a forward loop would skip. Parts attached to
+        // a body stay in the list and keep counting.
+        ObjectList.RemoveAll(part => part == null);
+    }
 }
